When the cover inspection finds a title with no text, it raises one alert whose detail only says that the cover has an incomplete title. It does not say which title, nor whether others are empty too, so the user fixes one and inspects again to find the next. The detail should identify every title in use that lacks text, by its position counted from 1, with its subtitle when there is one. It should also explain when a disabled title is reported because a later one is enabled. Keep a single alert, with the same code, heading and opening sentence.

The title check in OnInspect walks the slots from 0 up to NumTitoliDiCopertina, and at the first one whose Testo is null or empty it adds an alert and breaks out of the loop. At that moment lI holds exactly the information the user wants, but the alert throws it away: the detail is a fixed sentence, "La copertina risulta con titolo incompleto.", whichever slot triggered it.

Because the loop stops at the first hit, the text also hides how much is missing. With two empty titles the user sees the same alert as with one, fills in a title, inspects again and meets an identical message. Nothing in it tells them whether the correction went to the wrong place or whether a second title is still empty.

There is a more confusing case. The bound is a count up to the last enabled title, not a filter on Abilitato, so a disabled title in the middle is still checked when a later one is enabled. A user who has switched off the second title and left it blank gets a complaint about an incomplete title with no hint that it concerns the one they disabled. I don't want to change which titles count here, because that is a separate decision and NumTitoliDiCopertina is public and probably drives the cover layout too. What I can do is make the message say why the title is included.

I considered one alert per empty title, which would be the simplest loop: put the number in the text and drop the break. That changes how many alerts a cover produces, and anything that counts them or shows them in a list would see a difference. The present comment describes the single alert as deliberate, so I keep it and put the full list in its detail. The code, the heading "Titolo di copertina mancante" and the opening sentence all stay, and the list follows that sentence.

The work splits in two. A title knows its own subtitle but not its position, so CTitoloCop gets an internal Descrivi that takes the number and returns something like titolo 3 (sottotitolo "Sede nord"). The subtitle goes through TrimIfNotNull, so a null or blank one adds no empty parentheses. The cover knows the order and the range, so a private ElencaTitoliSenzaTesto gathers the entries and joins them with a semicolon. I pass the number in rather than have the title look itself up in its cover's list: three blank titles look alike, and a lookup based on equality could return the wrong slot. The loop index is unambiguous.

ElencaTitoliSenzaTesto starts from the index where the inspection loop stopped, since every earlier title has already been found to have text. It uses the same test, string.IsNullOrEmpty on Testo, and the same upper bound, so the list always has at least one entry when the alert fires and never mentions a title that the check itself would accept. A title made only of spaces passes today and still passes; tightening that would create alerts on covers that have none now.

Take a cover whose first title is "Valutazione dei rischi", whose second is empty and disabled, and whose third is empty but enabled with the subtitle "Sede nord". The count is 3 and the loop stops at index 1. Today the detail is just "La copertina risulta con titolo incompleto." With the new lines that sentence is followed by: Testo mancante: titolo 2, non abilitato ma seguito da un titolo abilitato; titolo 3 (sottotitolo "Sede nord"). One reading is enough to fix both, or to realise that the third title should be switched off as well.

The other common case is a cover with no title filled in or enabled, which is probably what a new document starts with, since it adds a fresh CDvrCopertina. The count is then 1 and the loop stops at index 0. The detail becomes the same sentence followed by "Testo mancante: titolo 1." The first title counts whether it is enabled or not, so the remark about a disabled title must not appear there; that is why the condition asks for lI greater than 0. From the second slot on, a disabled title can only be in range because a later one is enabled, so the wording is always true.

Since the position in the list now reaches the user as a number, I record that next to the m_titoli field and in the summary of TitoliDiCopertina. The property has a setter, and whoever supplies a list should know that its order decides the numbers in the alert.

Tests should go through the inspection and pin down four things: exactly one title alert when two titles are empty, with both numbers in its detail; the disabled remark on a middle title but never on title 1; the subtitle quoted when present and absent when blank; and no title alert when every title in range has text. I still have to check whether any existing test or screen compares the whole detail string, because that is the one text that grows.

@@ -63,6 +63,21 @@
             get { return m_abilitato; }
             set { m_abilitato = value; }
         }
+
+        /// <summary>
+        /// Descrive il titolo nei messaggi di controllo, con il sottotitolo se presente.
+        /// </summary>
+        /// <param name="numero">Numero del titolo in copertina, a partire da 1.</param>
+        /// <returns>Ad esempio: titolo 3 (sottotitolo "Sede nord").</returns>
+        internal string Descrivi(int numero)
+        {
+            string lDesc = "titolo " + numero;
+            // A blank subtitle would not help to recognise the title.
+            string lSub = SubTesto.TrimIfNotNull();
+            if (!string.IsNullOrEmpty(lSub))
+                lDesc += " (sottotitolo \"" + lSub + "\")";
+            return lDesc;
+        }
         
     
 
@@ -105,6 +120,7 @@
 
         /// <summary>
         /// Always three title slots; NumTitoliDiCopertina and the inspection rely on the indexes.
+        /// The inspection shows them to the user as title numbers starting from 1.
         /// </summary>
         private IList<CTitoloCop> m_titoli = new List<CTitoloCop>(new CTitoloCop[] {
             new CTitoloCop(), new CTitoloCop(), new CTitoloCop()
@@ -177,6 +193,7 @@
 
     /// <summary>
     /// Restituisce o imposta i titoli e la sottofla dei titoli disponibili in copertina. Il valore di default è stringa vuota.
+    /// La posizione nella lista, contata da 1, è il numero con cui il controllo segnala un titolo senza testo.
     /// </summary>
     public IList<CTitoloCop> TitoliDiCopertina
     {
@@ -229,6 +246,30 @@
         }
     }
 
+    /// <summary>
+    /// Elenca i titoli utilizzati in copertina che non hanno testo, numerati a partire da 1.
+    /// </summary>
+    /// <param name="primo">Indice, a partire da 0, del titolo da cui iniziare la ricerca.</param>
+    /// <returns>Descrizioni dei titoli, separate da punto e virgola.</returns>
+    private string ElencaTitoliSenzaTesto(int primo)
+    {
+        List<string> lElenco = new List<string>();
+        for (int lI = primo; lI < NumTitoliDiCopertina; lI++)
+        {
+            CTitoloCop lT = m_titoli[lI];
+            if (!string.IsNullOrEmpty(lT.Testo))
+                continue;
+
+            string lVoce = lT.Descrivi(lI + 1);
+            // Title 1 always counts. From the second on, a disabled title is in range only
+            // because a later one is enabled, so the message says it.
+            if (lI > 0 && !lT.Abilitato)
+                lVoce += ", non abilitato ma seguito da un titolo abilitato";
+            lElenco.Add(lVoce);
+        }
+        return string.Join("; ", lElenco.ToArray());
+    }
+
     #endregion
 
         protected override void OnInspect(CInspector inspector, CAlertCollection alerts, out bool alertOnFolder)
@@ -244,10 +285,12 @@
                 alerts.Add(new CAlert(EAlertCodes.obbligatorio, "Indirizzo dell'azienda mancante", this, "L'indirizzo dell'azienda non è stata definito."));
             for (int lI = 0; lI < NumTitoliDiCopertina; lI++)
             {
-                // A single alert is raised at the first empty title, however many are missing.
+                // A single alert is raised at the first empty title; its text lists that title and
+                // all the following ones that are missing.
                 if (string.IsNullOrEmpty(TitoliDiCopertina[lI].Testo))
                 {
-                    alerts.Add(new CAlert(EAlertCodes.obbligatorio, "Titolo di copertina mancante", this, "La copertina risulta con titolo incompleto."));
+                    string lDettaglio = "La copertina risulta con titolo incompleto. Testo mancante: " + ElencaTitoliSenzaTesto(lI) + ".";
+                    alerts.Add(new CAlert(EAlertCodes.obbligatorio, "Titolo di copertina mancante", this, lDettaglio));
                     break;                
                 }
             }
